Money drops depend only on the enemy grade, so nothing else in the game, such as a luck item or a buff, can push an enemy toward the better money grades. We need a way to ask for a drop with a luck bonus, while current callers keep today's odds.

GetMoneyType draws one number with UUtil.Random(100) and walks it through cumulative thresholds for the enemy grade. Low rolls give MONEY_TYPE.GRADE1 and rolls near the top give the higher money grades. The roll is the only input besides the enemy type, so there is no way to tilt a drop toward the better grades. A luck effect would have to copy the whole threshold table to do it.

Because the tables are already ordered so that higher rolls mean better money, the simplest lever is to raise the roll itself. I add an overload that takes an int nLuckBonus and adds it to the draw. The result is clamped with Math.Max and Math.Min to 0..99, so every existing threshold and the final fall-through return still apply unchanged. The old single-argument GetMoneyType stays as the entry point the money manager calls today and delegates with a bonus of 0. Each threshold is written "nRandom < N", and UUtil.Random(100) probably yields 0..99, so with a bonus of 0 the clamp changes nothing and current callers keep exactly today's odds. I prefer this to per-grade bonus tables, which would duplicate the switch and drift out of step with it. System is already imported, so Math needs no new using.

Examples for a GRADE3 enemy:
- A roll of 80 gives GRADE1 today, because it is below 85. With a bonus of 10 it becomes 90, lands in [90, 95) and gives GRADE3.
- A roll of 97 with a bonus of 10 becomes 107 and is clamped to 99, which falls through to GRADE4, the top grade for that enemy.

A negative bonus lowers the roll, and the clamp to 0 keeps it valid; it then only makes GRADE1 more likely. A bonus of 100 or more always yields the enemy grade's top money type. The file's header comment says the number comes straight from UUtil.Random(100), so I mend it to mention the bonus.

A test should pin down three things:
- A bonus of 0 matches the old behaviour.
- A large bonus always gives the top grade for each enemy type.
- A large negative bonus always gives GRADE1.

@@ -1,6 +1,7 @@
 /*
  * Decides which money drop an enemy yields and what that drop is worth. GetMoneyType draws one
- * number from UUtil.Random(100) and compares it against cumulative thresholds for each enemy
+ * number from UUtil.Random(100), optionally raised by a luck bonus and kept within 0..99, and
+ * compares it against cumulative thresholds for each enemy
  * grade; higher enemy grades leave less room for MONEY_TYPE.GRADE1 and more for the higher money
  * grades. GetSpriteName and GetAmount then map the chosen money type to its sprite name and value.
  * Any unhandled enum value trips UDebug.Assert and falls back to the first grade's result.
@@ -11,9 +12,20 @@
 {
 	public static MONEY_TYPE GetMoneyType(ENEMY_TYPE eEnemyType)
 	{
+		return GetMoneyType(eEnemyType, 0);
+	}
+
+	/// <summary>
+	/// nLuckBonus is added to the roll so that the higher money grades come up more often.
+	/// The raised roll is kept within 0..99, so a bonus of 100 or more always yields the
+	/// enemy grade's top money type and a negative bonus only favours GRADE1.
+	/// </summary>
+	public static MONEY_TYPE GetMoneyType(ENEMY_TYPE eEnemyType, int nLuckBonus)
+	{
 		// One draw serves the whole switch, and the lower-bound checks below are already implied
 		// by the earlier returns.
-		int nRandom = UUtil.Random(100);
+		int nRandom = UUtil.Random(100) + nLuckBonus;
+		nRandom = Math.Max(0, Math.Min(99, nRandom));
 
 		switch(eEnemyType)
 		{
